After a username or nickname edit, the profile page only refreshes the input field and shows the confirmation popup once the profile save reports back. If that report never arrives, the page waits forever: the session already holds the new name, but the player sees no refreshed field and no confirmation. The wait should have an upper limit of ten seconds of real time, also while the game is paused. When it runs out, the field refresh, the field's check and the popup should follow just as after a normal save. Saves that report sooner must behave as they do today.

In the username case the coroutine stores the new name in `UserSession` and in its profile data, calls `UserSession.SaveProfile` with a callback that sets a local flag, and then yields a `WaitUntil` on that flag. The nickname case does the same with its own flag. Only after the wait do the input field, its check and the popup get their turn. The local flag is the sole way out of the wait, so a callback that never runs leaves the coroutine suspended for good, and the existing header and comments treat that as simply how it works.

What makes this awkward is the order of events. By the time the wait starts, the new value from the response is already in the session and in the profile data. So when the report goes missing, the player has in effect been renamed, yet the page looks as if the edit did nothing. The likely reaction is to submit the same edit again. The save report is useful for ordering the refresh after the save, but it is not what decides whether the edit took place.

I therefore want the wait to end on whichever comes first: the report, or a fixed limit. After either one, the same steps run. I considered skipping the popup or showing a different message on a timeout, but the popup confirms the profile change, and the response carrying the new value is already there. A separate failure text would also need a new text key, and it would claim something I do not know, because a missing report does not prove that the save failed.

The smallest route would be to extend each `WaitUntil` predicate with a time comparison. That works, but it puts a second local and a longer condition into two blocks that are already the same apart from spacing. Since the limit has to be identical for both names, I prefer one place that starts the save and returns the wait. `StartProfileSave` does that, and each case shrinks to a single yield of its result. The store, save, wait and refresh order stays readable in both cases.

For the wait itself I use a small nested class, `ProfileSaveWait`, derived from `CustomYieldInstruction`. `WaitUntil` is built on that same base, so the coroutine still yields one object of the same kind at the same point. That matters because `FlagHolder` keeps the enumerator returned by `CardReloadCallback(SourceData, EditField)` in a field, and probably steps it and passes its current value on. A nested enumerator with its own yields, or a `StartCoroutine` call inside the method, would alter what that caller handles more than I want. The signature of `CardReloadCallback` does not change either.

Take a nickname edit whose response carries "Hana", with the save reporting after half a second. Under the present code the flag turns true, the wait ends on the next poll, and "Hana" goes into the nickname field. Under the new code `IsReported` turns true at the same moment, `keepWaiting` returns false on that poll, and the field gets the same text. Nothing differs for the player.

Now take a username edit to "kaito" where the callback never runs, with the real-time clock at 100.0 when the save starts. Today the predicate stays false at 110, at 200 and at any later time, so the input field never receives "kaito" and no popup appears. With the limit, the deadline is 110.0. `keepWaiting` is true while the clock is below that and false at the first poll at or past it, after which the field is set, `OnUserNameValueCheck` runs and the popup opens.

The clock should be `Time.realtimeSinceStartup` rather than scaled time. Were the game paused with a time scale of 0, a scaled clock would stand still and the limit would never be reached, which is the very hang I am removing. The cost is that on some platforms the clock probably keeps running while the app is in the background, so on return the deadline may already have passed. That only makes the page move on sooner, which is harmless here.

Two orderings at the edges need care. If `SaveProfile` invokes its callback before it returns, the wait object must already exist, so I create it first and start the save afterwards. If the report comes after the limit, it merely sets a property on an object nobody polls any more, and a later edit has a wait of its own. What is new is that a second save can start while an earlier one is still unanswered. I expect `UserSession.SaveProfile` to cope with that, but it still has to be checked. A save that truly takes longer than ten seconds now refreshes the field before it reports, which I accept as the price of a limit.

The header text and the comments at the wait and the popup have to say all this, since they otherwise describe a wait with a single exit. A test should pin down four things: an early report refreshes the field without waiting for the limit, a callback run inside `SaveProfile` ends the wait at once, a missing report leads to the refreshed field and popup after ten real seconds even at time scale 0, and a late report neither refreshes the field again nor opens a second popup. Both name cases deserve the missing-report test, since each has its own field and check.

@@ -1,9 +1,9 @@
 /*
  * Coroutine that applies a server response after a profile edit. It reads the "simpleUserData"
  * object from the response and, for a username or nickname edit, copies the new value into both
- * UserSession and its profile data. It then waits for UserSession.SaveProfile to report back,
- * writes the value into the matching input field and reruns that field's check. A confirmation
- * popup follows.
+ * UserSession and its profile data. It then waits for UserSession.SaveProfile to report back, but
+ * no longer than ProfileSaveTimeoutSeconds, writes the value into the matching input field and
+ * reruns that field's check. A confirmation popup follows, whether or not the save reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 /// </summary>
 public partial class ProfilePageMenu : BaseMenu
 {
+    /// <summary>
+    /// Longest time, in real seconds, to wait for UserSession.SaveProfile to report back.
+    /// </summary>
+    private const float ProfileSaveTimeoutSeconds = 10f;
+
     /// <summary>
     /// リスニング用コールバック
     /// </summary>
@@ -43,18 +48,10 @@
                                 {
                                     UserSession.UserName = details.GetValue<string>("user_name");
                                     UserSession.GetProfileData().UserName = details.GetValue<string>("user_name");
-                                    // The flag is set only inside the SaveProfile callback. The
-                                    // WaitUntil below polls it each frame, so the input field is
-                                    // refreshed only after the save reports back. If the callback
-                                    // never runs, the coroutine stays suspended.
-                                    var callBackHasMessage = false;
-                                    UserSession.SaveProfile(
-                                        (callBackArgs) => 
-                                        { 
-                                            callBackHasMessage = true; 
-                                        }
-                                    );
-                                    yield return new WaitUntil( () => { return callBackHasMessage; } );
+                                    // The wait ends once SaveProfile reports back or the time
+                                    // limit passes. The input field is refreshed either way, as
+                                    // the session already holds the new name.
+                                    yield return StartProfileSave();
                                     m_UserProfileUI.m_UserNameInput.text = details.GetValue<string>("user_name");
                                     // The text was set from code, so the username check is rerun
                                     // here to match the stored value.
@@ -65,14 +62,7 @@
                                 {
                                     UserSession.NickName = details.GetValue<string>("user_nickname");
                                     UserSession.GetProfileData().NickName = details.GetValue<string>("user_nickname");
-                                    var callBackHasMessage = false;
-                                    UserSession.SaveProfile(
-                                        (callBackArgs) =>
-                                        {
-                                            callBackHasMessage = true;
-                                        }
-                                    );
-                                    yield return new WaitUntil(() => { return callBackHasMessage; });
+                                    yield return StartProfileSave();
                                     m_UserProfileUI.m_UserNickNameInput.text = details.GetValue<string>("user_nickname");
                                     // Same order as the username case: store, save, wait, then
                                     // refresh the field and rerun its check.
@@ -86,11 +76,44 @@
                         }
                         
                         // Shown for every flow type once "simpleUserData" is present, including
-                        // the default case.
+                        // the default case and a save that has not reported back within the
+                        // time limit.
                         PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.ConfirmTitle, string.Empty), messageTxt, null, true);
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Starts saving the profile and returns the wait for its report.
+    /// </summary>
+    private ProfileSaveWait StartProfileSave()
+    {
+        // The wait is created first, so a report made before SaveProfile returns still counts.
+        var saveWait = new ProfileSaveWait(ProfileSaveTimeoutSeconds);
+        UserSession.SaveProfile((callBackArgs) => { saveWait.IsReported = true; });
+        return saveWait;
+    }
+
+    /// <summary>
+    /// Yield instruction that waits for a save report, but only up to a time limit.
+    /// </summary>
+    private class ProfileSaveWait : CustomYieldInstruction
+    {
+        private readonly float m_Deadline;
+
+        public bool IsReported { get; set; }
+
+        public ProfileSaveWait(float timeoutSeconds)
+        {
+            // Real time, so that the limit also runs out while Time.timeScale is 0.
+            m_Deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        }
+
+        public override bool keepWaiting
+        {
+            get { return !IsReported && Time.realtimeSinceStartup < m_Deadline; }
+        }
+    }
 }
